Putting a list of owners into the multi-edit lists, or taking one out, reports a change for every single owner and then once more at the end. A bound editor rebuilds its table each time, so a large search result causes far more work than its size warrants. A whole list should be reported as one change, with the same return values as today and still one report when nothing was added. Callers that make several changes in a row should also be able to have them reported together, with the changed-value count staying correct in the meantime.

The list form of `Add` walks `pList`, calls the single-object `Add` for each item and then calls `OnChanged` once more. Its own comment says that each successful inner `Add` raises `Changed` and that one more follows at the end. The list form of `Remove` has the same shape: it calls the single-object `Remove` for every item it finds and then calls `OnChanged` itself. The header says that every change recomputes the count and raises `Changed`, so the inner removals probably each raise it too.

`OnChanged` is not cheap. It runs `GetChangedItems` before it notifies anyone, and that probably compares every cell of every entry. The header also says the event exists so that a bound editor can rebuild its table from `GetDataSet`. If an editor is bound while n owners go in, the first notification covers one row, the second two, and so on, so the work grows roughly with the square of n. All but the last of those tables are thrown away at once.

This matters in practice because callers do pass whole lists. The search pages, a sales grid and the transfer order page each hand a list of owners to `PersonsProfiles` or `InstitutionsProfiles` and most then call `Show`. Those two lists belong to the shared `Instance`, so an editor from an earlier call may well still be listening when the next list arrives.

Take three new owners added to an empty list. Today the loop raises `Changed` three times and the closing `OnChanged` raises it a fourth time, and the method returns 3. With the new lines the inner notifications are only noted, the method still returns 3, and `Changed` is raised once, with all three entries in place.

The example in the existing comment behaves the same way: three owners, of which one is a duplicate and one has another type. Today this returns 1 and raises `Changed` twice, once for the accepted owner and once at the end. After the change it still returns 1 and raises `Changed` once. The comment has to be corrected, since its last sentence would otherwise be false.

The narrowest fix would be a private add routine without the notification, called from the loop. That would mean splitting both the single-object `Add` and the single-object `Remove`, and it would help nobody who adds some owners and then a few fields. Those callers would still pay for each step. I prefer to put the decision in `OnChanged`, because the mutating methods already go through it here and would then take part without being altered.

So I add a pair, `BeginUpdate` and `EndUpdate`, which is the naming Windows Forms controls already use for this idea. A counter holds how many batches are open, and a flag holds whether anything changed meanwhile. While the counter is above zero, `OnChanged` sets the flag and returns. When the outermost `EndUpdate` brings the counter back to zero and the flag is set, it calls `OnChanged` for real.

It has to be a counter and not a simple on/off switch, because the list forms open a batch of their own. If a caller opens a batch, adds a list of persons and then adds a field, the inner batch must not report when it closes. With the counter it goes from two to one at that point, nothing is raised, and the caller's own `EndUpdate` makes the single report.

Both list forms call `OnChanged` unconditionally after the loop today, so an empty list, or one made only of duplicates, still produces one notification. I keep that call inside the batch for this reason. Deriving the report from the inner changes alone would quietly drop the event in that case, and a handler may rely on it. A null list still returns -1 before any batch opens, so it raises nothing, as now. A batch that a caller opens and closes without touching the list raises nothing either.

Exceptions need some care. The loops swallow whatever a single item throws, but the batch must close in any event, because a counter stuck above zero would silence the shared list for the rest of the session. `EndUpdate` therefore sits in a `finally` block. There is also a small side effect on the returned count. Today a handler that throws during an inner notification makes the loop treat that owner as failed, so it is not counted although it was probably already stored. With the inner notifications gone, a handler can no longer distort the count. An exception from the final notification reaches the caller, as it does today.

`EndUpdate` clears the flag before it calls `OnChanged`. A handler may itself change the list or open a new batch, and by then the counter is zero and the flag is down, so it starts from a clean state. An `EndUpdate` without a matching `BeginUpdate` throws an `InvalidOperationException`. Letting the counter go negative would hide the mistake and then make the next real batch report too early.

`ChangedValuesCount` returns a cached number that only `GetChangedItems` refreshes, and `OnChanged` is what calls that. Inside an open batch the cache would lag behind, and a caller that asks whether there is something to save could get a wrong answer. The getter therefore calls `GetChangedItems` first when a change is pending. Outside a batch the flag is never set, so the property returns the cached value exactly as before. Reading it repeatedly in a batch costs a recount each time, which I accept because such reads should be rare.

I leave the field comment, the class summary and the comment on `OnChanged` telling the new rule, because each of them describes when the count is refreshed or when the event fires. I do not touch threading: nothing in these lines guards the lists against concurrent use, and the counter relies on the same single-threaded use that the rest of the class probably does.

Tests should count `Changed` events. Adding three new owners as a list should give one event and a return of 3, and removing the same list should give one event and a return of 3. An empty list should give one event and 0. Two nested batches with a change in the inner one should give no event until the outer one ends, and then exactly one. An untouched batch should give none, and a stray `EndUpdate` should throw. One more case should read `ChangedValuesCount` in the middle of a batch and compare it with the size of what `GetChangedItems` returns. These cases probably need owners and fields whose stored values can be looked up, so the setup has to provide those.

@@ -3,8 +3,10 @@
  * list pairs chosen owners with values of chosen dynamic fields. Adding an owner or a field fills
  * each missing owner-by-field cell with the value currently stored for that owner, while each
  * field object carries the new value to apply. Every change recomputes the changed-cell count and
- * raises Changed, so a bound editor can rebuild its table from GetDataSet. GetChangedItems
- * compares stored and new values as text, and SaveChangedItems writes the cells that differ.
+ * raises Changed, so a bound editor can rebuild its table from GetDataSet. Changes made between
+ * BeginUpdate and EndUpdate are reported once, when the outermost batch ends; the list forms of
+ * Add and Remove open such a batch themselves. GetChangedItems compares stored and new values as
+ * text, and SaveChangedItems writes the cells that differ.
  */
 using System;
 using System.Collections;
@@ -115,7 +117,8 @@
         /// <summary>
         /// Rows of the editor: an ArrayList of MultiEditEntry items, plus the list of chosen fields
         /// that form its columns. The Add and Remove overloads keep one cell per chosen field in
-        /// every entry.
+        /// every entry. Wherever a member is said to raise Changed, an open update batch delays the
+        /// event until the batch ends and merges it with the others.
         /// </summary>
         public class MultiEditEntries : ArrayList
         {
@@ -125,9 +128,17 @@
             private ValueObjectList _profilesList = new ValueObjectList();
             /// <summary>
             /// Cached count of cells that differ, refreshed only by GetChangedItems, which
-            /// OnChanged calls after each change.
+            /// OnChanged calls after each change, or once at the end of an update batch.
             /// </summary>
             private int _changedValuesCnt;
+            /// <summary>
+            /// Number of BeginUpdate calls still waiting for their EndUpdate.
+            /// </summary>
+            private int _updateLevel;
+            /// <summary>
+            /// True only inside a batch in which something has already changed.
+            /// </summary>
+            private bool _changePending;
 
             public MultiEditEntries(IValueObject pOwnerType) { _ownerType = pOwnerType; }
 
@@ -154,9 +165,50 @@
                 get { return _profilesList.Count; }
             }
 
+            /// <summary>
+            /// Number of cells that differ. With a change pending in an open batch the cached
+            /// count is out of date, so it is recomputed first.
+            /// </summary>
             public int ChangedValuesCount
             {
-                get { return _changedValuesCnt; }
+                get
+                {
+                    if (_changePending)
+                    {
+                        GetChangedItems();
+                    }
+                    return _changedValuesCnt;
+                }
+            }
+
+            /// <summary>
+            /// Opens a batch: until the matching EndUpdate, changes are only noted and Changed is
+            /// not raised. Batches may be nested. Call EndUpdate in a finally block, because a
+            /// batch left open silences the list.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _updateLevel++;
+            }
+
+            /// <summary>
+            /// Closes a batch. Closing the outermost one raises Changed once if anything changed
+            /// since it was opened, and does nothing otherwise.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_updateLevel == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateLevel--;
+                if (_updateLevel > 0 || !_changePending)
+                {
+                    return;
+                }
+                // Cleared before notifying, so a handler may change the list or open a new batch.
+                _changePending = false;
+                OnChanged();
             }
 
             /// <summary>
@@ -238,8 +290,8 @@
             /// <summary>
             /// Adds each item in turn and counts the ones actually added; exceptions from
             /// wrong-typed items are swallowed so the rest still go in. For example, three owners
-            /// of which one is a duplicate and one has another type return 1. Each successful inner
-            /// Add raises Changed, and one more Changed follows at the end.
+            /// of which one is a duplicate and one has another type return 1. Changed is raised
+            /// once for the whole list, even when nothing was added.
             /// </summary>
             public int Add(ValueObjectList pList)
             {
@@ -248,15 +300,23 @@
                     return -1;
                 }
                 int addedCnt = 0;
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    try
-                    {
-                        if (Add(pList[i]) >= 0) addedCnt++;
-                    }
-                    catch { }
-                }
-                OnChanged();
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < pList.Count; i++)
+                    {
+                        try
+                        {
+                            if (Add(pList[i]) >= 0) addedCnt++;
+                        }
+                        catch { }
+                    }
+                    OnChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 return addedCnt;
             }
 
@@ -319,7 +379,8 @@
 
             /// <summary>
             /// Removes each listed owner or entry that is present, counts them, and swallows
-            /// exceptions per item. Returns -1 only for a null list.
+            /// exceptions per item. Returns -1 only for a null list. Changed is raised once for the
+            /// whole list, even when nothing was removed.
             /// </summary>
             public int Remove(ValueObjectList pList)
             {
@@ -328,19 +389,27 @@
                     return -1;
                 }
                 int removedCnt = 0;
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    try
-                    {
-                        if (Contains(pList[i]))
-                        {
-                            Remove(pList[i]);
-                            removedCnt++;
-                        }
-                    }
-                    catch { }
-                }
-                OnChanged();
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < pList.Count; i++)
+                    {
+                        try
+                        {
+                            if (Contains(pList[i]))
+                            {
+                                Remove(pList[i]);
+                                removedCnt++;
+                            }
+                        }
+                        catch { }
+                    }
+                    OnChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 return removedCnt;
             }
 
@@ -647,10 +716,16 @@
 
             /// <summary>
             /// Refreshes the changed-cell count before notifying, so handlers read an up-to-date
-            /// ChangedValuesCount.
+            /// ChangedValuesCount. Inside a batch it only notes the change and leaves both steps to
+            /// the outermost EndUpdate.
             /// </summary>
             protected void OnChanged()
             {
+                if (_updateLevel > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
                 GetChangedItems();
                 if (Changed != null)
                 {
